The two boot scene tests, for the music controller and the camera switcher, spell out the same component lookups again and again, and in the camera test the long lookups bury what each assertion checks. Make both tests look up scene parts in one short, consistent way, so the assertions read plainly. Every existing check, expected value and step must stay as it is.

The music test fetches its three audio sources by writing GameObject.Find with a name and then GetComponent<AudioSource> each time, and the camera test does the same for "Garage Camera" with a Camera. The menu camera is more awkward: the test keeps only the tagged GameObject in menu and asks it for its Camera inside four assertions, and for its CameraStack inside two. The last assertion does both on one line, so a reader has to unpick two lookups to learn that it only says the menu camera is on top again.

The Find and GetComponent pair differs only by name and component type, so I want a small generic helper, SceneComponent, that takes the name and returns the component. I put it directly above the music test, because the boot scene tests are the ones that need it. UI is not a fit, since it builds a new object, while these tests must look at what the scene already holds. For the menu camera I keep FindWithTag, because that object is found by tag and I have no reason to rely on its name. One local holding its Camera is enough, and I call it menuCamera, since menu in the music test is an audio source.

The moment of each lookup deserves care. The menu object is already found right after BootScene.Load, on the line before the garage camera's component is fetched, so taking its Camera there is probably safe. The CameraStack is different: it is first read only after the second Show, and it could be that something attaches it during startup. I therefore fetch it at that same point and keep it in a local for the check after Hide, rather than moving it to the top. This assumes that Hide does not replace the component, which is very likely.

Two examples show that nothing shifts. For "BattleMusic2" the present line finds the object and returns its AudioSource; SceneComponent<AudioSource>("BattleMusic2") makes the same two calls and returns the same source. After Show and the 0.6 s step, the present assertion reads rect.x through a fresh GetComponent and expects -0.99; the new one reads rect.x from the held Camera and expects -0.99 to the same three decimals. After Hide the expected value is still 0.

A name missing from the scene still fails on the GetComponent call, as it does today, only now inside the helper. I leave that alone, because adding a message there would be a separate matter. No new test is needed: the existing assertions are what must hold, including the single garage entry in CameraStack.Cameras, garage as TopCamera after the repeated Show, and the menu camera as TopCamera after Hide. The order of Show, Hide and the engine steps must also stay put, since the sampled values depend on it.

@@ -204,13 +204,19 @@
         Near(Vector3.one, text.transform.localScale);
     }
 
+    /// <summary>
+    /// Finds an object of the loaded scene by name and returns its component of type T. Unlike UI,
+    /// it creates nothing, so the boot scene must be loaded first.
+    /// </summary>
+    static T SceneComponent<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
     [Fact]
     public void MusicControllerFadesMenuMusicInMainAndStopMusicFadesItOut()
     {
         BootScene.Load();
         var music = Object.FindObjectOfType<MusicController>();
-        var menu = GameObject.Find("MenuMusic").GetComponent<AudioSource>();
-        var battle = new[] { GameObject.Find("BattleMusic1").GetComponent<AudioSource>(), GameObject.Find("BattleMusic2").GetComponent<AudioSource>() };
+        var menu = SceneComponent<AudioSource>("MenuMusic");
+        var battle = new[] { SceneComponent<AudioSource>("BattleMusic1"), SceneComponent<AudioSource>("BattleMusic2") };
         Engine.Step(1f);
         Assert.True(menu.enabled);
         Assert.Equal(1f, menu.volume, 3);
@@ -232,8 +238,8 @@
     public void SwitchCamerasWithAnimSlidesTheGarageCameraInAndOut()
     {
         BootScene.Load();
-        var menu = GameObject.FindWithTag("MainCamera");
-        var garage = GameObject.Find("Garage Camera").GetComponent<Camera>();
+        var menuCamera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
+        var garage = SceneComponent<Camera>("Garage Camera");
         var fix = Object.FindObjectOfType<FixUIDisappear>();
         // A garage camera left on is switched off by the startup Hide.
         garage.enabled = true;
@@ -246,19 +252,20 @@
         Engine.Step(0.6f);
         // The menu camera's viewport slides to x = -0.99, then the menu camera and FixUIDisappear
         // are both turned off.
-        Assert.Equal(-0.99f, menu.GetComponent<Camera>().rect.x, 3);
-        Assert.False(menu.GetComponent<Camera>().enabled || fix.enabled);
+        Assert.Equal(-0.99f, menuCamera.rect.x, 3);
+        Assert.False(menuCamera.enabled || fix.enabled);
         // A second Show keeps a single garage entry in the camera stack and leaves it on top.
         switcher.Show();
-        Assert.Equal(garage, menu.GetComponent<CameraStack>().TopCamera);
+        var stack = menuCamera.GetComponent<CameraStack>();
+        Assert.Equal(garage, stack.TopCamera);
         Assert.Single(CameraStack.Cameras, c => c == garage);
         // Hide slides the viewport back to 0, turns the garage camera off, and makes the menu
         // camera the top again.
         switcher.Hide();
         Engine.Step(0.6f);
-        Assert.Equal(0f, menu.GetComponent<Camera>().rect.x, 3);
+        Assert.Equal(0f, menuCamera.rect.x, 3);
         Assert.False(garage.enabled);
-        Assert.Equal(menu.GetComponent<Camera>(), menu.GetComponent<CameraStack>().TopCamera);
+        Assert.Equal(menuCamera, stack.TopCamera);
     }
 
     [Fact]
